The Specific Request subtest judges the request value from only the last SRQ/gp packet of the run, so a run whose earlier packets carried something else still counts as correct. Every request in the run should carry the value the tester loops. If any does not, or cannot be decoded, the subtest should fail and the report should say how many were wrong, and which came first, when and with what value. A correct value must not turn an earlier failure of this subtest into a pass. The run must come from the capture being graded.

The test loops one SRQ/gp packet with the payload 0x01, 0x0C, so the capture normally holds several requests between the Control Error and the removal of power. The grading gathers those requests into `qIMsgs`, then moves `eleprop1` to the last of them because termination is measured from there. The value check decodes that same `eleprop1`. The result is that the last packet speaks for the whole run, and nothing ever looks at the values of the packets before it.

Take three requests that decode to 3, 3 and 1. Under the present lines only the last one is decoded, `ParamValue` equals 0x01, the subtest gets a PASS from this check and the description says the data packet was sent as 1. Two thirds of the stimulus was wrong and the report says nothing about it. For a compliance run that matters, because the power removal being judged may have been provoked by one of the wrong packets.

With the new lines the same run gives a FAIL. The description says that 2 of 3 Specific Request packets lacked the expected value 1, and that the first was packet 1, with its start time and the value 3. If all three decode to 1, no failure is set and the description keeps the familiar wording, with the value still in decimal. Good runs therefore read as they do now.

The second weakness is the order of the verdicts. The window check writes PASS or FAIL first, and the value check writes PASS or FAIL to the same subtest afterwards. Suppose the Control Error is at 20 and the first request is at 28. The limits in the description are 22 to 28 and the window check sets FAIL. If the last value is 1, the present code then calls `UpdateTestResult` with PASS on that same object.

Whether that PASS wins depends on how `UpdateTestResult` combines results, which still has to be checked. It may well keep an earlier FAIL. I don't want the grading to rest on that, though. In the new lines the value check only ever sets FAIL. The window check has already set PASS or FAIL by then, so no verdict is missing when every value is right, and the late request at 28 stays a failure whatever the rule is.

The same reasoning covers `ValidateConsecutivePacketTiming`, which runs between the window check and the value check and receives the same subtest. It probably records a failure when the gaps are out of range. A later PASS from the value check could hide that too, and once the value check stops writing PASS it cannot. I leave that call and its 5000 and 3000 arguments exactly as they are.

The third point is where the run comes from. The loop reads `qIvalidationhelpers[0].qIMsgs`, the first stored capture, although the grading is given its own `qIvalidationhelper`. When the stored helper is the one passed in, the two are the same and nobody notices. If another capture were graded, the run would come from the wrong messages, and with an empty list the index would throw. Reading the run from the helper that was handed over removes that mismatch and leaves the ordinary case as it is.

I considered decoding inside the existing loop and keeping everything inline. That would push more branches into a method that is already deeply nested, and would mix collecting the run with judging it. Two small private methods read better. `CollectRequestRun` decides which packets belong to the run, and `GradeRequestValues` decides whether their values are right. The grading itself then shows only the sequence of steps.

Collection keeps the present rules exactly. A message counts only if its start time is strictly later than the Control Error's, the first `PowerTransferMode` after that point ends the scan, and only SRQ/gp packets are kept. The present loop compares against `eleprop1.msgType`, while the new one names `MsgType.SRQ_gp` directly. The packet is reported as a Specific Request, so the two should be the same type, and the helper no longer needs a sample packet to know what it is looking for.

An empty run needs care. With a Control Error at 20, a `PowerTransferMode` message at 22 and a request at 23, the scan stops before it reaches any request. Today the request from the PTx phase is kept in that case and its value is still decoded. A loop over an empty list would silently approve it, so when nothing was collected I add `eleprop1` to the list just before grading values. That happens after the timing call, so the timing check still receives the run as it was collected.

Checking every packet also raises the chance of meeting one that does not decode. The present code reads `ParamValue` straight from the result of `GetQIdecodedElement`. That method probably returns null when the element is absent, and reading through it would then throw and abort the rest of the grading. A garbled packet in the middle of a run is a finding about that run, not a reason to give up. The new lines count it as a wrong request and describe it as having no readable value.

For the failure text I considered naming every wrong packet. The run lasts until power is removed, so a device that never reacts could produce a very long list. The number of wrong packets, the size of the run and the first offender with its position and time are enough to find the spot in the trace, and the text stays short. This wording replaces the present failure text, which gives only the last value and doesn't say which packet it came from.

The expected value currently appears twice, once as the first payload byte and once as a literal in the comparison. If someone changes the stimulus, the grading can easily be left behind. I give the two payload bytes names and use the request byte in both places. The second byte, 0x0C, is sent but not graded today, and I leave it that way: I know of no decoded field for it here, and guessing one would be worse than leaving the gap noted in a comment.

Tests should pin down a few runs. Values 1, 1, 1 inside the window must pass with the present text. Values 3, 3, 1 must fail with 2 of 3 and packet 1 named, and 1, 3, 1 must fail on packet 2. A first request at 28 after a Control Error at 20 must stay failed even with correct values. A request that cannot be decoded must fail this subtest and still let termination be graded. Finally, grading a helper other than the first stored one must use that helper's own requests.

@@ -4,7 +4,8 @@
  * and appends one QIvalidationhelper. ValidateTest grades that helper afterwards, so the two must
  * be called in that order. Grading looks for a Control Error in the Monitoring phase, then a
  * Specific Request (SRQ_gp) in the PTx phase that follows, then the power removal after the last
- * request of that run. Fallback paths grade termination directly from the Monitoring phase when no
+ * request of that run. Every request of the run has to carry the request value that was looped.
+ * Fallback paths grade termination directly from the Monitoring phase when no
  * request or PTx phase is found.
  */
 using System;
@@ -25,6 +26,15 @@
         /// fails the case when the list is empty.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// First payload byte of the looped SRQ/gp packet. ExecuteTestcase sends it, and the value
+        /// check expects it in every captured request.
+        /// </summary>
+        private const byte SrqGpRequestValue = 0x01;
+        /// <summary>
+        /// Second payload byte of the looped SRQ/gp packet. It is sent but not graded.
+        /// </summary>
+        private const byte SrqGpParameterValue = 0x0C;
 
         public TestCaseDetails testCase
         {
@@ -79,9 +89,9 @@
             {
                 List<QiPacket> lstpkt = new List<QiPacket>();
                 // Only this one packet is looped. ValidateTest later expects the decoded request
-                // field to be 0x01, which matches the first byte of this payload.
+                // field of every captured request to match the first byte of this payload.
                 QiPacket pkt1 = new QiPacket(Convert.ToDouble(5), 0, 32);
-                pkt1.payload = new List<byte>() { 0x01, 0x0C };
+                pkt1.payload = new List<byte>() { SrqGpRequestValue, SrqGpParameterValue };
                 pkt1.PreambleCount = 0;
                 lstpkt.Add(pkt1);
 
@@ -173,25 +183,14 @@
                                     qITest_SRQgp.UpdateTestResult(TestResult.PASS);
                                 else
                                     qITest_SRQgp.UpdateTestResult(TestResult.FAIL);
-                                // The window check and the payload check below both update the
-                                // same subtest, and the description here records the observed time
-                                // and limits.
+                                // The description records the observed time and limits. The value
+                                // check below can only fail this subtest, so it never replaces a
+                                // FAIL from this window check with a PASS.
                                 qITest_SRQgp.UpdateTestDesc("Tester sent Specific Request packet at " + StaticHelpers.FormatTime(eleprop1.dStartTime) + " Limits[ " + StaticHelpers.FormatTime((eleprop.dStartTime + 2)) + "~" + StaticHelpers.FormatTime((eleprop.dStartTime + 8)) + " ]");
 
-                                List<QIMsg> qIMsgs = new List<QIMsg>();
-                                // Scans the first stored helper's messages after the Control
-                                // Error, keeping every SRQ_gp packet. It stops at the first
-                                // PowerTransferMode message.
-                                foreach (var msg in qIvalidationhelpers[0].qIMsgs)
-                                {
-                                    if (msg.dStartTime > eleprop.dStartTime)
-                                    {
-                                        if (msg.msgType == MsgType.PowerTransferMode)
-                                            break;
-                                        else if (msg.msgType == eleprop1.msgType)
-                                            qIMsgs.Add(msg);
-                                    }
-                                }
+                                // The run is taken from the capture being graded and starts after
+                                // the Control Error.
+                                List<QIMsg> qIMsgs = CollectRequestRun(qIvalidationhelper.qIMsgs, eleprop.dStartTime);
                                 // From here eleprop1 is the last request in the run, not the
                                 // first, and termination is measured from it. If none are found,
                                 // the request from the PTx phase is kept.
@@ -201,22 +200,11 @@
                                 // 5000 and 3000.
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(qITest_SRQgp, qIMsgs, 5000, 3000);
 
-                                // Decoded from eleprop1, which is now the last request of the run
-                                // when any were collected.
-                                var elemintial = ObjComm.objhelper.GetQIdecodedElement(eleprop1.iMsgElements, MsgDecodedEnum.SRQgpPacket);
-
-                                // The value is written in decimal in the description below, so
-                                // 0x01 appears as 1.
-                                if (elemintial.ParamValue == 0x01)
-                                {
-                                    qITest_SRQgp.UpdateTestResult(TestResult.PASS);
-                                    qITest_SRQgp.UpdateTestDesc("Tester sent Specific Request data packet as " + elemintial.ParamValue);
-                                }
-                                else
-                                {
-                                    qITest_SRQgp.UpdateTestResult(TestResult.FAIL);
-                                    qITest_SRQgp.UpdateTestDesc("Tester sent Specific Request data packet as " + elemintial.ParamValue);
-                                }
+                                // When no run was collected, the request from the PTx phase is the
+                                // only one whose value can be graded.
+                                if (qIMsgs.Count == 0)
+                                    qIMsgs.Add(eleprop1);
+                                GradeRequestValues(qITest_SRQgp, qIMsgs);
                                 qITest.AddTest(qITest_SRQgp,true);
 
                                 //checking for power termination
@@ -343,6 +331,61 @@
         }
 
         /// <summary>
+        /// Collects the SRQ_gp packets that start after dAfter, in capture order, and stops at the
+        /// first PowerTransferMode message after that time.
+        /// </summary>
+        private List<QIMsg> CollectRequestRun(IEnumerable<QIMsg> messages, double dAfter)
+        {
+            List<QIMsg> run = new List<QIMsg>();
+            foreach (var msg in messages)
+            {
+                if (msg.dStartTime <= dAfter)
+                    continue;
+                if (msg.msgType == MsgType.PowerTransferMode)
+                    break;
+                if (msg.msgType == MsgType.SRQ_gp)
+                    run.Add(msg);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Fails the subtest when any request of the run does not carry the looped request value.
+        /// It never sets PASS, so failures recorded by the earlier timing checks stay.
+        /// </summary>
+        private void GradeRequestValues(QITestResult qITest_SRQgp, List<QIMsg> run)
+        {
+            int mismatchCount = 0;
+            string strFirstMismatch = null;
+            for (int i = 0; i < run.Count; i++)
+            {
+                var request = ObjComm.objhelper.GetQIdecodedElement(run[i].iMsgElements, MsgDecodedEnum.SRQgpPacket);
+                if (request != null && request.ParamValue == SrqGpRequestValue)
+                    continue;
+
+                mismatchCount++;
+                // Only the first wrong request is described, which keeps the text short for long
+                // runs. A request that cannot be decoded counts as wrong.
+                if (strFirstMismatch == null)
+                {
+                    string strValue = request != null ? "value " + request.ParamValue : "no readable value";
+                    strFirstMismatch = "packet " + (i + 1) + " at " + StaticHelpers.FormatTime(run[i].dStartTime) + " with " + strValue;
+                }
+            }
+
+            // Values are written in decimal in the descriptions, so 0x01 appears as 1.
+            if (mismatchCount == 0)
+            {
+                qITest_SRQgp.UpdateTestDesc("Tester sent Specific Request data packet as " + SrqGpRequestValue);
+            }
+            else
+            {
+                qITest_SRQgp.UpdateTestResult(TestResult.FAIL);
+                qITest_SRQgp.UpdateTestDesc("Tester sent " + mismatchCount + " of " + run.Count + " Specific Request packets without the expected value " + SrqGpRequestValue + ", first was " + strFirstMismatch);
+            }
+        }
+
+        /// <summary>
         /// Defines what the wait in ExecuteTestcase tracks: a Pulse at position 1 and an SRQ_gp at
         /// position 2, each with received and not-yet-received prompts.
         /// </summary>
